Slowing a scrolling layer always settles at 40 pixels per second, so a level cannot bring a background to a full stop or settle it at another cruising speed. Levels that end a chase or a ride need to choose where the slow-down ends, and today's behaviour should stay the default.

StartSlowDown works out a per-second reduction as autoscrollspeedx divided by the number of seconds. While that reduction is positive, Update lowers the speed with Math.Max(40f, …). The 40 is a literal, so every slow-down ends at 40. A layer at 200 slowed over 4 seconds loses 50 per second and stops falling after 3.2 seconds, when it reaches 40. To bring it to rest, a level has to call StopScrolling at the right moment. That cuts the speed from 40 to 0 in a single frame instead of easing down. There is also no way to settle at, say, 80.

I want the floor to be a value StartSlowDown receives and stores, and Update to read it where the literal is now. I'll add an optional minimumspeed parameter that defaults to 40f. Existing calls of StartSlowDown(seconds) then still compile and behave as they do now. I prefer this to a separate setter, because the floor only means something together with a slow-down, and it is best set in the same call that starts one. The stored field also starts at 40f, so a slow-down that never passed a floor still uses 40.

Edge cases. With a floor of 0, 200 over 4 seconds reaches 0 after 4 seconds. After that Update keeps clamping Math.Max(0, 0 − …) to 0, and the layer stays still with no jump. A negative floor would make the speed negative and the layer would drift right. The horizontal wrap only handles drifting left, since it tests drawx against a negative bound. So I clamp the stored floor at 0. As today, a floor above the current speed still raises the speed to the floor. StopScrolling keeps clearing slowdownamount. Its comment names "the 40 floor", which is no longer always true, so I reword it. The comments in Update and StartSlowDown that quote 40 also need updating.

A test should check three things. A layer at 200 with StartSlowDown(4) still ends at 40. With StartSlowDown(4, 0f) it ends at 0 and stays there. With a minimum of −10 it ends at 0, not −10.

@@ -154,9 +154,10 @@
 
             if (slowdownamount > 0)
             {
-                // Speed falls by slowdownamount per second but is held at 40 or more, so a speed
-                // already under 40 is raised to 40.
-                autoscrollspeedx = Math.Max(40f, autoscrollspeedx - slowdownamount * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                // Speed falls by slowdownamount per second but is held at slowdownfloor (40 unless
+                // StartSlowDown was given another) or more, so a speed already under the floor is
+                // raised to it.
+                autoscrollspeedx = Math.Max(slowdownfloor, autoscrollspeedx - slowdownamount * (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
 
 
@@ -171,17 +172,25 @@
 
         public void StopScrolling()
         {
-            // Clearing the slow-down as well keeps the 40 floor from restarting movement.
+            // Clearing the slow-down as well keeps the floor from restarting movement.
             autoscrollspeedx = 0;
             slowdownamount = 0;
 
         }
 
-        public void StartSlowDown(int seconds)
-        {
-            // Linear rate toward zero over the given seconds, stopped at 40 by Update: speed 200
-            // over 4 seconds gives 50 per second and reaches 40 after 3.2 seconds.
+        /// <summary>
+        /// Speed the slow-down settles at; 40 unless StartSlowDown is given another.
+        /// </summary>
+        private float slowdownfloor = 40f;
+
+        public void StartSlowDown(int seconds, float minimumspeed = 40f)
+        {
+            // Linear rate toward zero over the given seconds, stopped at minimumspeed by Update:
+            // speed 200 over 4 seconds gives 50 per second and reaches 40 after 3.2 seconds, or
+            // comes to rest after 4 seconds with a minimum of 0. A negative minimum is treated
+            // as 0 so the layer never turns round.
             slowdownamount = autoscrollspeedx / seconds;
+            slowdownfloor = Math.Max(0f, minimumspeed);
         }
 
         public void SpeedUp(float howmuch)
